A direct download decides how it ended by reading the Cancel and Suspend requests again after the transfer loop. A request that lands after the last buffer has already been written can therefore mark a complete file as suspended, or hide its final byte count. Resuming such a job asks the server for a range past the end, and the server answers with an error. A job whose data is all on disk should always count as finished: it shows its final count, releases waiters and is handed to RemoveJob, and any late request is dropped.

Run streams the response into the local file in 64 KiB buffers. After each write it sets bail from statusFlags.IsSet(CancelRequested | SuspendRequested). The while condition tests !bail before calling Read again, so the loop stops in one of two ways. Either bail was true and no further read happened, or Read returned 0 with bail still false. Those two exits mean different things, but the code after the loop forgets which one happened. It calls statusFlags.IsSet again, once to decide whether to show the final byte count and once to decide between finishing and suspending.

That second check is the problem. Cancel and Suspend only OR a bit into statusFlags, and they can do it at any moment from another thread. Say Suspend arrives after Read has returned 0, between the end of the using block and the final checks. The loop ended on a complete stream, yet the job shows "Suspended", leaves finEv unsignalled and skips RemoveJob. A late Cancel in the same window suppresses the final "Downloaded ..." text, although all the data arrived.

The same thing happens inside the loop. If the last buffer of the file is read and the flag is already set, bail becomes true and the loop never sees the end of the stream. Take a known size of 10,000,000 bytes where Suspend is requested just before the final read. Today gotSoFar ends at 10,000,000 and the job shows "Suspended". The next Run sends 'bytes=10000000-', which a server answers with 416 Requested Range Not Satisfiable. GetResponse throws a WebException, so a fully downloaded file turns into a failed job.

The fix is to let the reason the loop stopped decide the outcome. I move the bail declaration out of the using block so it is still in scope afterwards. Once the loop has ended, !bail means Read reported the end of the stream. When the size is known, gotSoFar >= totalSize means every byte is on disk even if bail cut the loop short. Either condition makes the job finished. Only a loop that stopped on bail with data still missing goes on to the existing split. SuspendRequested still wins, keeping gotSoFar for the Range resume and showing "Suspended". Otherwise the job was cancelled: it signals finEv and is passed to RemoveJob without a final count, as it does now. If both bits are set and data is missing, the job is treated as suspended, as before. I am not changing that precedence.

A finished job can now have a Suspend or Cancel bit still set in statusFlags. GetStatusFlags would then report a pending request on a job that is already done, and the job manager probably reads those flags. So the finishing path calls statusFlags.Reset() before anything else. Reset is already how Run clears old requests, and on a finished job there is nothing left to cancel or suspend. This is one difference a caller can see: a completed job no longer reports a pending request that arrived too late to matter.

The finishing steps are needed in three places, so I put them in one private method, FinishCompleted. It resets the flags, builds the same "Downloaded {0:F0} bytes" or "Downloaded {0:F0}/{1:F0} bytes" text that Run builds today, choosing by totalSize == 0 as unknownSize does, and shows it. Then it signals finEv and calls plugin.RemoveJob, in the same order as the present end of Run. The in-loop status text stays as it is. It is refreshed every tenth read, and sharing it is not part of this fix.

The two extra places are the start of Run and the call to GetResponse. When the size is unknown, a bail after the last buffer cannot be told apart from a real suspension. Proving the stream is empty would need one more Read, and that would ignore the very request that stopped the loop. So such a job still ends as suspended. On resume the server answers its range with 416. For a job with gotSoFar > 0 and totalSize == 0, I catch the WebException, check that ex.Response is an HttpWebResponse with RequestedRangeNotSatisfiable, close that response, hide the progress bar and finish the job. Every other WebException is rethrown unchanged.

I limit the 416 handling to unknown sizes on purpose. With a known size and gotSoFar below totalSize, a 416 means something is really wrong, probably a file that changed on the server. Treating that as success would hide a truncated file, so it still throws.

For the known-size case, Run first checks whether gotSoFar already reaches totalSize and, if so, finishes without sending a request. With the new loop logic a live job no longer gets into that state. A job rebuilt from its serialized url, file, totalSize and gotSoFar through SetNonSerializedMembers probably can. Asking the server for 'bytes=totalSize-' in that case is known to fail, so skipping the request is cheaper and avoids the 416. The check sits after statusFlags.Reset() and finEv.Reset(), so the finish starts from a clean state.

I considered keeping the two IsSet checks after the loop and only narrowing the window, for example by reading the flags once into a local. That still reads state that can change after the last byte, so a late request would still win. Only the way the loop ended records what actually happened to the data. I also considered clearing the flags at the top of the loop's exit path without any other change. That would throw away a genuine Suspend on a half-finished file, which is exactly the case the Range resume exists for.

Two examples show the effect. A known-size download of 10,000,000 bytes whose Suspend arrives after the last 65,536-byte buffer currently ends as "Suspended" with finEv unset, and its resume fails with 416. With the change it ends as "Downloaded 10000000/10000000 bytes", finEv is set and RemoveJob runs. An unknown-size download of 3,000,000 bytes suspended just after its last buffer still shows "Suspended" at first. Its resume currently throws; with the change the 416 is taken as completion, showing "Downloaded 3000000 bytes". A genuine Suspend at 4,000,000 of 10,000,000 behaves as before: "Suspended", gotSoFar kept, a Range request on the next Run.

A test should drive Run with a fake stream and set the flags between reads. Suspend requested just before the final buffer of a known-size response must give a signalled finEv, a RemoveJob call, the full byte-count text and cleared flags. Suspend at a midpoint must leave finEv unsignalled with "Suspended". Cancel at a midpoint must signal without a final count. A resumed unknown-size job that gets 416 must finish cleanly, while a known-size job that gets 416 short of totalSize must still throw.

@@ -87,6 +87,31 @@
         }
 
         /// <summary>
+        /// Ends a job whose data is all on disk: shows the final byte count, signals finEv and
+        /// passes the job to RemoveJob. A Cancel or Suspend that arrived after the last buffer
+        /// is dropped, since there is nothing left to stop.
+        /// </summary>
+        private void FinishCompleted(IJobUIEntry progressWnd)
+        {
+            statusFlags.Reset();
+
+            string msg;
+
+            if (totalSize == 0)
+            {
+                msg = string.Format("Downloaded {0:F0} bytes", gotSoFar);
+            }
+            else
+            {
+                msg = string.Format("Downloaded {0:F0}/{1:F0} bytes", gotSoFar, totalSize);
+            }
+            progressWnd.UpdateStatusText(msg);
+
+            finEv.Set();
+            this.plugin.RemoveJob(this);
+        }
+
+        /// <summary>
         /// All progress string updates should happen here, the
         /// download settings will take care of resizing the box
         /// </summary>
@@ -97,6 +122,15 @@
             statusFlags.Reset();
             finEv.Reset();           
 
+            // A job whose known size is already on disk has nothing left to fetch; asking for
+            // 'bytes=totalSize-' would only draw a 416 from the server.
+            if (totalSize > 0 && gotSoFar >= totalSize)
+            {
+                progressWnd.SetProgressVisibility(false);
+                FinishCompleted(progressWnd);
+                return;
+            }
+
             HttpWebRequest req = CommonNet.CreateHttpWebRequest(url);
 
             // A nonzero gotSoFar means a resumed run. The request asks for the rest of the file,
@@ -108,7 +142,27 @@
                     this.Url, gotSoFar));
             }
 
-            HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+            HttpWebResponse resp;
+            try
+            {
+                resp = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // A resumed job of unknown size may already hold the whole file, if it was
+                // suspended after the last buffer but before the end of the stream was seen. The
+                // server then answers the range with 416, which means there is nothing left.
+                HttpWebResponse errResp = ex.Response as HttpWebResponse;
+                if (gotSoFar > 0 && totalSize == 0 && errResp != null &&
+                    errResp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    errResp.Close();
+                    progressWnd.SetProgressVisibility(false);
+                    FinishCompleted(progressWnd);
+                    return;
+                }
+                throw;
+            }
             // A server that ignores the range sends the whole file, which then starts afresh.
             if (gotSoFar > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
             {
@@ -130,6 +184,9 @@
             progressWnd.UpdateStatusText("Accessing...");
 
             int           loop          = 1;
+            // Stays false when the loop ends because Read reported the end of the stream, and is
+            // true when it ends on a Cancel or Suspend request.
+            bool          bail          = false;
 
             using (Stream responseStream = resp.GetResponseStream())
             using (FileStream localStream = new FileStream(file, gotSoFar > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
@@ -150,7 +207,6 @@
 
                 int       readThisTime      = 0;
                 int       readLastLoop      = 0;
-                bool      bail              = false;
 
                 // bail is tested before the next Read, so once Cancel or Suspend is seen, no
                 // further data is read.
@@ -194,33 +250,27 @@
                 progressWnd.SetProgressVisibility(false);
             }
 
-            // The final byte count is shown only for a download that ran to the end. A cancelled
-            // job keeps its last in-loop status, and a suspended one gets 'Suspended' below.
-            if (!statusFlags.IsSet(JobStatus.Flags.CancelRequested | JobStatus.Flags.SuspendRequested))
-            {
-                string msg;
-
-                if (unknownSize)
-                {
-                    msg = string.Format("Downloaded {0:F0} bytes", gotSoFar);
-                }
-                else
-                {
-                    msg = string.Format("Downloaded {0:F0}/{1:F0} bytes", gotSoFar, totalSize);
-                }
-                progressWnd.UpdateStatusText(msg);
-            }
-
-            // Completed and cancelled jobs both signal finEv and are passed to RemoveJob. A
-            // suspended job stays unsignalled, keeping gotSoFar for the Range resume.
-            if (!statusFlags.IsSet(JobStatus.Flags.SuspendRequested))
-            {
+            // The outcome rests on why the loop stopped, not on the flags read again now: a
+            // request set after the last byte arrived must not turn a complete file into a
+            // suspended or cancelled one. With a known size, a bail on the final buffer still
+            // counts as finished.
+            bool finished = !bail || (!unknownSize && gotSoFar >= totalSize);
+
+            if (finished)
+            {
+                FinishCompleted(progressWnd);
+            }
+            else if (statusFlags.IsSet(JobStatus.Flags.SuspendRequested))
+            {
+                // A suspended job stays unsignalled, keeping gotSoFar for the Range resume.
+                progressWnd.UpdateStatusText("Suspended");
+            }
+            else
+            {
+                // A cancelled job keeps its last in-loop status, signals finEv and is passed to
+                // RemoveJob.
                 finEv.Set();
                 this.plugin.RemoveJob(this);
-            }
-            else
-            {
-                progressWnd.UpdateStatusText("Suspended");
             }
         }
 
